A CarMachine can move its clip chain without player input in only one way: autoback, which always goes all the way to the start. There is no counterpart for opening a machine fully, or for bringing it to rest partway along the chain, so any vehicle that needs this has to supply its own stepping and its own arrival check. Let a machine be sent to the end of its chain, or to a point where a chosen number of clips is finished, from either direction. Autoback must keep working as it does today.

The base class treats its clips as a chain: there is one MachineAniState slot per clip, and AnimationHandle steps through them forward or backward depending on the sign of its argument. Normally that argument probably comes from the player. The only automatic source is AutobackUpdate, which passes a constant -1f and calls AutobackFinish once slot 0 reads ANI_NORMAL.

That makes automatic movement a one-way affair. Both the direction and the stopping rule are written into AutobackUpdate, so nothing in it can be reused to travel forward or to stop at a clip in the middle. A subclass that wants its machine to open by itself has to call AnimationHandle with a positive value every frame and work out on its own when to stop. I want that logic in the base class, next to autoback.

The first question is how to name a destination. A clip index alone is ambiguous, because a clip can rest at its start or at its end. An index paired with a state is precise, but it lets a caller ask for ANI_PLAYING, which is not a resting point, and it gives two spellings for the same place: clip 0 finished and clip 1 not started describe the same chain. A count of finished clips avoids both problems.

With that count, which I call a stage, 0 means the chain at its start and the number of clips means the chain at its end. For three clips the valid stages are 0, 1, 2 and 3. AutorunStart without an argument asks for the last one, and the overload with an argument clamps, so a request for 5 becomes 3 and a request for -2 becomes 0. I prefer clamping because overshooting a chain has an obvious meaning, namely its end.

The direction then follows from the current index and the current state. If m_CurrAniIdx is below the stage, the current clip belongs to the finished part, so the answer is 1 unless it is the last clip of that part and already ANI_FINISHED. Otherwise the clip belongs to the part that should be at its start, and the answer is -1 unless it is exactly the clip at the stage and already ANI_NORMAL. In those two resting cases the answer is 0.

Take three clips with the current index at 0 and its slot at ANI_NORMAL. Today the only automatic call is AutobackUpdate: it passes -1f, finds slot 0 still at ANI_NORMAL and finishes, and no automatic call takes the machine forward. With a run to stage 2, GetStageDir sees 0 below 2 and returns 1. When clip 0 reads ANI_FINISHED it still returns 1, because 0 is not 2 - 1. At index 1 with ANI_FINISHED it returns 0 and the run ends.

Now the opposite approach to the same stage, starting at index 2 with ANI_FINISHED. Index 2 is not below 2 and the state is not ANI_NORMAL, so the direction is -1. Once clip 2 reads ANI_NORMAL, the index equals the stage and the direction is 0. The run stops with index 2 at its start instead of index 1 at its end. Both mean two finished clips, and accepting either saves a pointless switch to a neighbouring clip just to match one spelling.

I evaluate the direction on every update instead of fixing it when the run starts. A clip may be halfway through when a request arrives, and a new request may turn a run around. Recomputing also covers a clip that settles back toward its start after playback stops: the next update simply asks for a forward step again. A direction remembered from the start would need special handling for each of these.

AutorunUpdate asks for the direction, makes one step if it is not 0, and asks again. The second query matters because the step itself may settle the last clip, and the run should then end in that same call, just as AutobackUpdate checks its slot right after stepping. If the machine is already where it was asked to be, no step is made and the flag clears at once. Calling the update with no run in progress does nothing, so a subclass can call it unconditionally.

It is tempting to express autoback as a run to stage 0 and keep a single mechanism. I leave it alone. AutobackUpdate always makes one step before it tests slot 0, even when the machine is already at its start, whereas a run makes none in that case. CarMachine_Deice calls both AutobackUpdate and AutobackFinish, and CarMachine_Stair overrides AutobackStart, so merging the two would change the timing under code that already depends on them for no gain here.

The two automatic moves must not fight each other, though. If both flags stay set, a subclass that services both would push the chain in opposite directions within one frame. The later request therefore wins: AutobackStart clears the run and AutorunStart clears m_Autoback. I clear that flag directly instead of calling AutobackFinish, since an override could attach completion work to that method and the autoback has not completed. Whether the override in CarMachine_Stair reaches the base AutobackStart still has to be checked.

Reset already drops a pending autoback, so it has to drop a pending run as well; otherwise a machine could start moving again after being reset. Init also needs care, because it builds fresh state slots. A stage chosen for an earlier set of clips could be larger than the new count, and then arrival would never be recognised. Clearing both the flag and the stage there also neutralises a value left ticked in the inspector, since the fields are public like their neighbours.

An empty clip list is a legitimate configuration, since Init sizes its arrays from the names. In that case there is no slot to read, so GetStageDir returns 0 before indexing and a run ends on its first update. AutorunFinish only clears its flag, like AutobackFinish. A caller that ends a run early leaves the clip at its last speed until something sets that speed again, which the next AnimationHandle call probably does with the current input.

Tests should pin GetStageDir first, because it needs no playback: for three clips, every combination of index, resting state and stage from 0 to 3, plus ANI_PLAYING, which must never give 0. Beyond that I want checks that 5 clamps to 3, that starting either automatic move clears the other flag, that Reset and Init clear a run, and that an empty chain finishes on the first update. A play mode check from both ends to a middle stage would cover the interplay with AnimationHandle, and the autoback behaviour should be asserted unchanged alongside it.

@@ -2,8 +2,10 @@
  * Base class for a vehicle's working machine. Init binds an Animation component and builds one
  * AnimationState and one MachineAniState slot for each name in m_ClipsNames. AnimationHandle then
  * steps through those clips as a chain, playing each forward or backward at m_AniSpeed scaled by
- * the input sign. Subclasses override the empty hooks (MachineUpdate, control changes, snow
- * clearing, HUD values), and Init must run before any animation call.
+ * the input sign. The chain can also move without input: autoback drives it all the way to its
+ * start, and autorun drives it either way until a requested number of clips is finished.
+ * Subclasses override the empty hooks (MachineUpdate, control changes, snow clearing, HUD values),
+ * and Init must run before any animation call.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 		/// </summary>
 		public float m_PrevAniFrame;
 		public bool m_Autoback;
+		/// <summary>
+		/// True while AutorunUpdate is moving the chain toward m_AutorunStage. AutorunStart and
+		/// AutobackStart clear each other's flag.
+		/// </summary>
+		public bool m_Autorun;
+		/// <summary>
+		/// Number of clips, counted from the first, that are finished once the run arrives: 0 is
+		/// the chain at its start, the clip count is the chain at its end.
+		/// </summary>
+		public int m_AutorunStage;
 		/// <summary>
 		/// One state per clip, indexed like m_ClipsNames and m_ClipState.
 		/// </summary>
@@ -56,9 +68,14 @@
 
 			// Every clip plays at half speed times the input direction (see PlayAnimation).
 			m_AniSpeed = 0.5f;
+
+			// The state slots are new, so a run aimed at the old ones has no meaning any more.
+			m_Autorun = false;
+			m_AutorunStage = 0;
 		}
 
 		public virtual void Reset() {
+			m_Autorun = false;
 			m_Autoback = false;
 		}
 
@@ -218,6 +235,8 @@
 		}
 
 		public virtual void AutobackStart() {
+			// Only one automatic move at a time, the later request wins.
+			m_Autorun = false;
 			m_Autoback = true;
 		}
 
@@ -236,6 +255,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run to the end of the chain, where every clip is finished.
+		/// </summary>
+		public virtual void AutorunStart() {
+			AutorunStart(m_MachineAniState.Length);
+		}
+
+		/// <summary>
+		/// Starts a run that arrives once the first clips, as many as stage says, are finished and
+		/// the rest are at their start. The stage is clamped to [0, Length]: with 3 clips, 5 runs
+		/// to the end. A new request replaces a run or an autoback still in progress.
+		/// </summary>
+		public virtual void AutorunStart(int stage) {
+			m_AutorunStage = Mathf.Clamp(stage, 0, m_MachineAniState.Length);
+			m_Autoback = false;
+			m_Autorun = true;
+		}
+
+		public virtual void AutorunFinish() {
+			m_Autorun = false;
+		}
+
+		/// <summary>
+		/// Drives the chain one step per call toward m_AutorunStage and clears the flag on arrival.
+		/// Does nothing when no run is in progress.
+		/// </summary>
+		public virtual void AutorunUpdate() {
+			if (!m_Autorun) {
+				return;
+			}
+
+			int dir = GetStageDir(m_AutorunStage);
+			if (dir != 0) {
+				AnimationHandle(dir);
+				// The step may have settled the last clip the run was waiting for.
+				dir = GetStageDir(m_AutorunStage);
+			}
+
+			if (dir == 0) {
+				AutorunFinish();
+			}
+		}
+
+		/// <summary>
+		/// Direction the chain has to move to reach a stage within [0, Length]: 1 forward,
+		/// -1 backward, 0 when it already rests there.
+		/// </summary>
+		public virtual int GetStageDir(int stage) {
+			// Without clips there is nowhere to go.
+			if (m_MachineAniState.Length == 0) {
+				return 0;
+			}
+
+			MachineAniState state = m_MachineAniState[m_CurrAniIdx];
+
+			if (m_CurrAniIdx < stage) {
+				// The current clip belongs to the finished part of the chain.
+				bool isLast = m_CurrAniIdx == stage - 1;
+				return isLast && state == MachineAniState.ANI_FINISHED ? 0 : 1;
+			}
+
+			// The current clip belongs to the part that has to be at its start.
+			bool isFirst = m_CurrAniIdx == stage;
+			return isFirst && state == MachineAniState.ANI_NORMAL ? 0 : -1;
+		}
+
 		public virtual bool CanReleaseMachine() {
 			return false;
 		}
